Kill-feed entries vanish abruptly. An entry stays fully opaque for its whole display time and is gone on the next frame, which looks harsh when several kills arrive close together. Please let whoever sets up the entry choose a period at the end of the display time, called `FadeTime`, over which the whole entry fades out evenly, headshot marker included. The total display time must not grow. Entries without this setting must behave exactly as today. A reused entry must always come back at its normal opacity, whenever its previous fade was interrupted.

At present `Update` has a single decision to make: once `Time.time` is strictly greater than `_showTime + ShowTime`, it calls `InitParams.DespawnAction()`, and before that it does nothing at all. The entry therefore has two states, fully drawn and gone. The only tuning available for its lifetime is `ShowTime`, which moves the moment of the cut but cannot soften it. That is the gap I want to close.

I add a public `FadeTime` field next to `ShowTime`, since that is how this component already exposes its timing. Its default is `0f`, so an entry nobody has configured keeps the hard cut. The fade occupies the end of the existing period rather than following it. The despawn condition keeps its strict comparison against the same sum, now held in a local, so the feed holds no more entries at a time than it does now.

Take an entry shown at 10s with `ShowTime` 5. Today, at 14.25s, the condition is false and nothing changes; at the first frame after 15s the despawn action runs. With `FadeTime` set to 1, at 14.25s there is 0.75s remaining, so each widget gets 0.75 of its own alpha, and a widget designed at 0.8 is drawn at 0.6. At exactly 15s the factor is 0, and the first later frame despawns as before. With `FadeTime` left at 0, the remaining time at 14.25s is not below 0, so no colour is touched.

A setting longer than the display time needs care. With `FadeTime` 8 and `ShowTime` 5, dividing the remaining time by 8 would make the entry appear at 0.625 of its opacity and never be fully visible. I take the smaller of the two values as the fade length, so such an entry starts at full strength and fades over its whole life. The same choice disposes of the zero cases: if either value is 0, the remaining time, which cannot be negative once the despawn check has passed, is never below the fade length, and the division is not reached. A negative `FadeTime` likewise means no fade.

For what to fade, I could name the label fields one by one, but `HeadshotGroup` is a plain `GameObject` with no colour of its own, and it would stay solid while the text around it disappeared. Collecting the `UIWidget` components under the entry covers the labels, the marker and anything else drawn there. Only active children are gathered, which is enough because an inactive marker is not drawn. One thing still has to be checked in the prefab: if a widget sits beneath another widget, the UI library may multiply the two alphas, and the inner one would then fade faster than the rest.

The widgets may not all be designed at alpha 1, so writing the bare factor into them would make a translucent one jump brighter as the fade begins. I therefore record each widget's alpha when the fade starts and scale from that. Recording at that point, rather than in `Initialize`, matters because `SetMessage` assigns the killer's race colour, alpha included, and an earlier record could be out of date by the time it is used. It also means the lookup of child components runs once per fade and not every frame.

Reuse is the part most likely to go wrong. The kill list panel keeps these entries in a pool and passes a despawn action that returns the entry to it, so the same object is shown again for a later kill. Without a reset, widgets whose colour `SetMessage` does not assign would come back almost transparent. `EndFade` puts the recorded alphas back and forgets them. I call it in `SetActive` for both values, and at the top of `SetMessage` before any colour is assigned. The order in which a caller uses those two methods then does not matter, and the restore can never overwrite a freshly assigned race colour.

I deliberately do not restore at the moment of despawn. `Update` goes on calling the action every frame until the object is deactivated or removed, and an entry that lingered for a moment would flash back to full opacity. Leaving it faded until it is next filled or shown is safer. If `SetMessage` is called in the middle of a fade, the alphas are restored, the new colours go in, and the next `Update` records them afresh and carries on from the same point in time.

A test should pin down the factor at the start, middle and end of the window, the untouched colours with `FadeTime` at 0, and the unchanged despawn moment. It should also cover a `FadeTime` longer than `ShowTime`, and an entry interrupted halfway through its fade and then reused with `SetMessage` and `SetActive(true)` in either order, checking that a widget with a designed alpha of 0.8 returns to 0.8.

@@ -1,8 +1,9 @@
 /*
  * Kill-feed entry: SetMessage fills the killer and victim names in their race colors, the weapon
  * or item name and a headshot marker. SetActive(true) records when the entry was shown, and Update
- * calls the despawn action once ShowTime seconds have passed. Initialize leaves the entry hidden
- * until the caller shows it.
+ * calls the despawn action once ShowTime seconds have passed. A FadeTime above zero fades the entry
+ * out over the last FadeTime seconds of that period. Initialize leaves the entry hidden until the
+ * caller shows it.
  */
 using System;
 using NetClient;
@@ -20,6 +21,11 @@
         public CenteredGrid Grid;
         private float _showTime = 0f;
         public float ShowTime = 5f;
+        // Seconds at the end of ShowTime spent fading out; 0 keeps the entry opaque until it despawns.
+        public float FadeTime = 0f;
+        // Widgets being faded and their alphas from before the fade; null while no fade is applied.
+        private UIWidget[] _fadeWidgets;
+        private float[] _fadeAlphas;
 
         public override void Initialize(KillMessageInfoInitializeParams initializeParams)
         {
@@ -33,21 +39,65 @@
             // Unity calls Update only on active objects, so timing starts from SetActive(true).
             // Shown at 10s with ShowTime 5, the entry first despawns on the first frame after 15s;
             // the action is then called every frame until it deactivates or removes the object.
-            if (Time.time > _showTime + ShowTime)
+            float despawnTime = _showTime + ShowTime;
+            if (Time.time > despawnTime)
             {
                 InitParams.DespawnAction();
+                return;
             }
+
+            // A FadeTime longer than ShowTime is cut to it, so the entry always starts opaque.
+            float fadeTime = Mathf.Min(FadeTime, ShowTime);
+            float remaining = despawnTime - Time.time;
+            if (remaining < fadeTime)
+                ApplyFade(remaining / fadeTime);
         }
 
         public void SetActive(bool isActive)
         {
+            EndFade();
             if(isActive)
                 _showTime = Time.time;
             gameObject.SetActive(isActive);
         }
 
+        private void ApplyFade(float factor)
+        {
+            if (_fadeWidgets == null)
+            {
+                _fadeWidgets = GetComponentsInChildren<UIWidget>();
+                _fadeAlphas = new float[_fadeWidgets.Length];
+                for (int i = 0; i < _fadeWidgets.Length; i++)
+                    _fadeAlphas[i] = _fadeWidgets[i].color.a;
+            }
+
+            for (int i = 0; i < _fadeWidgets.Length; i++)
+                SetWidgetAlpha(_fadeWidgets[i], _fadeAlphas[i] * factor);
+        }
+
+        private void EndFade()
+        {
+            if (_fadeWidgets == null)
+                return;
+
+            for (int i = 0; i < _fadeWidgets.Length; i++)
+                SetWidgetAlpha(_fadeWidgets[i], _fadeAlphas[i]);
+            _fadeWidgets = null;
+            _fadeAlphas = null;
+        }
+
+        private static void SetWidgetAlpha(UIWidget widget, float alpha)
+        {
+            Color color = widget.color;
+            color.a = alpha;
+            widget.color = color;
+        }
+
         public void SetMessage(NetPlayer killer, NetPlayer victim, ArmorySlot slot, bool isHeadshot)
         {
+            // Old alphas go back first, so they cannot overwrite the colors assigned below.
+            EndFade();
+
             KillerLabel.text = killer.Name;
             KillerLabel.color = BaseGuiController.GetMultiplayerRaceColor(killer.Race);
 
